When non-subject IVA types are gathered, the sales document and the accounting entry each carry their own copy of the same rule: drop the types configured under "EXCLUI" for the excluded models, then keep the distinct ones. The copies can drift apart, so a correction to one source may miss the other. Have the rule stated once, with both sources returning the same types in the same order as today.

The method picks one source: the document if it has _Lineas, otherwise the entry if it has _LineasIVA, otherwise delivery mode. The first two branches then do the same work. Each fetches the list from GetListaModelosExcluidos, filters lines with TieneTipoIvaConfiguradoEnModelo and "EXCLUI", projects _TipoIva, removes repeats, and copies the result item by item into listIVAS. Only the company and the collection of lines differ. Nothing ties the two chains together, so changing the "EXCLUI" rule means finding and editing both, and missing one would make the answer depend on which source happens to be loaded.

I want the branches to say only where the data comes from, and one private method, ObtenerTiposIvaNoExcluidos, to hold the rule. The line types differ between the sources, but the rule only ever looks at _TipoIva, so passing a sequence of strings is enough and no common line interface is needed. Since the shared method returns a fresh list, the branches can assign it to listIVAS directly and the ForEach copying goes away. Delivery mode stays apart, because it applies no exclusion and merging it would change its result.

The company needs some care. The document is read through dynamic, so its _Empresa has no static type here, while the entry's has one, probably string. I keep the parameter dynamic, which preserves the run-time binding the document branch already relies on and avoids adding a cast. The cost is that the entry's check is now bound at run time too. That is acceptable, since the arguments are the same and it only affects this private path. A string parameter would be tidier, but the declared types would have to be checked first.

With document lines of types "03", "05", "03" and "08", where only "05" is configured as excluded, the present chain filters to "03", "03", "08" and ends with "03", "08". The new lines project the four strings first, filter them to the same three and also end with "03", "08". An entry with the same types gives the same list both ways. I keep the filter ahead of Distinct, so the data access is still asked once per line. Removing repeats first would save calls, but that is a separate decision.

Two small differences remain. The company is read once per call instead of once per line, so it is also read when the collection is empty; the result is still an empty list. The excluded-model list is still fetched only when one of these two sources is chosen, never in delivery mode. A test should pin down, for both sources, that an excluded type disappears, that repeats collapse in order of first appearance, and that a document with lines still wins over an entry. The caller that fills _ListIVAS needs no change, as the signature and the returned values are the same.

@@ -22,35 +22,17 @@
         private List<string> ObtenerTiposIVASParaNoSujetas()
         {
             List<string> listIVAS = new List<string>();
-            List<string> listaModelosExcluidos = new List<string>();
 
             // The document is read through dynamic, so _Lineas, _Empresa and the cast are resolved
             // at run time; a document wins over an entry, which wins over delivery mode.
             if ((dynamic)_oDocumento != null && ((dynamic)_oDocumento)._Lineas != null)
             {
-                listaModelosExcluidos = GetListaModelosExcluidos();
-
-                (((dynamic)_oDocumento)._Lineas as IEnumerable<brinoria.docsven.Docsven.IDocVentaLin>)
-                .Where(lin => !_oDatosAdicionalesFacturaDA.TieneTipoIvaConfiguradoEnModelo(((dynamic)_oDocumento)._Empresa, lin._TipoIva, "EXCLUI", listaModelosExcluidos))
-                .Select(f => f._TipoIva)
-                .Distinct()
-                .ToList()
-                .ForEach(i => {
-                    listIVAS.Add(i);
-                });
+                listIVAS = ObtenerTiposIvaNoExcluidos(((dynamic)_oDocumento)._Empresa,
+                    (((dynamic)_oDocumento)._Lineas as IEnumerable<brinoria.docsven.Docsven.IDocVentaLin>).Select(lin => lin._TipoIva));
             }
             else if (_oAsiento != null && _oAsiento._LineasIVA != null)
             {
-                // The excluded-model list is fetched only when there are lines to filter.
-                listaModelosExcluidos = GetListaModelosExcluidos();
-
-                _oAsiento._LineasIVA.Where(lin => !_oDatosAdicionalesFacturaDA.TieneTipoIvaConfiguradoEnModelo(_oAsiento._Empresa, lin._TipoIva, "EXCLUI", listaModelosExcluidos))
-                       .Select(f => f._TipoIva)
-                       .Distinct()
-                       .ToList()
-                       .ForEach(i => {
-                           listIVAS.Add(i);
-                       });
+                listIVAS = ObtenerTiposIvaNoExcluidos(_oAsiento._Empresa, _oAsiento._LineasIVA.Select(lin => lin._TipoIva));
             }
             else if (_ModoEntregas)
             {
@@ -64,5 +46,18 @@
             // Empty when no source applies.
             return listIVAS;
         }
+
+        // Distinct types that are not configured under "EXCLUI" for the excluded models. The company
+        // is dynamic because the document only exposes it at run time.
+        [ExcludeFromCodeCoverage]
+        private List<string> ObtenerTiposIvaNoExcluidos(dynamic empresa, IEnumerable<string> tiposIva)
+        {
+            List<string> listaModelosExcluidos = GetListaModelosExcluidos();
+
+            return tiposIva
+                .Where(tipoIva => !_oDatosAdicionalesFacturaDA.TieneTipoIvaConfiguradoEnModelo(empresa, tipoIva, "EXCLUI", listaModelosExcluidos))
+                .Distinct()
+                .ToList();
+        }
     }
 }
